When a cached episode passes all the checks but its archive turns out to be damaged, LoadEpisodeAsync throws straight at the caller, although nearly every other failure arrives as a rejected promise. By then the archive's asset packages may already be registered, and because the first registered package wins, they can block the ones from a repaired copy.

Failures while loading should reject the promise, be distinguishable from the existing rejections, say which episode and which stage failed, and keep the original exception. An archive whose packages or assets cannot be read should leave nothing registered.

LoadEpisodeAsync has two ways of failing, and the split is in the wrong place. The guards return rejected promises for a missing reader, an uncached ID, an incompatible format or an empty URL. After them come InitWithUrl, the two registration helpers and ReadEpisode, all outside any try block. Whatever those throw travels up the stack instead of into the promise, and the summary on the method says as much.

That matters because the method returns a promise. A caller who attaches a rejection handler reasonably expects it to cover a damaged archive, which is the failure most likely to survive the guards: the guards look at metadata, while the damage sits in the file. Today that handler is never attached, since the exception leaves before the promise is returned.

The second problem is the order of work. RegisterAssetPackages reads the packages and registers them, and only afterwards does RegisterAssetData read the assets. If ReadAssets throws, the packages from the broken archive are already in the repository. If ReadAssetPackages hands out its items lazily, even a failure halfway through the packages leaves the first few behind.

Leftover packages are not harmless, because registration skips any ID for which HasAssetPackage returns true. The first instance stays. So a package taken from a bad archive wins over the same package in a good archive loaded later, and the retry quietly runs with content from the failed attempt. This is why I treat the two problems as one piece of work: a rejection invites a retry, and a retry has to start clean.

Take an episode with ID ep-7 whose archive holds packages P1 and P2 and an unreadable asset list, where ReadAssets throws with the message "unexpected end of data". Under the present lines InitWithUrl succeeds, P1 and P2 are registered, and the exception flies out of LoadEpisodeAsync. When a repaired archive with a fresh P1 is loaded afterwards, HasAssetPackage answers true for P1 and the old instance remains.

With the new lines the packages go into a list, the asset read throws, and control reaches the catch block before any registration. The caller gets a rejected promise whose message is "Loading cached episode ep-7 failed while reading assets: unexpected end of data", with the original exception as InnerException. Loading the repaired archive then registers its own P1, provided nobody else registered that ID in between.

I give the rejection its own type, CachedEpisodeLoadException, rather than the plain Exception the guards use. A caller may want to fetch the episode again when the archive is bad, and that makes no sense for an incompatible format. Telling the two apart by message text would be brittle. The type carries the episode ID as a property, and the stage goes into the message, where it helps whoever reads it.

The stage is a local string that is updated just before each operation. Wrapping each call in its own try block would give the same information with six nearly identical catch blocks, and the flow would be hard to follow. One variable and one catch keep the sequence readable, and any exception in that block is attributed to the operation that was running.

To read in full before registering, I copy both results into lists through the List constructor. It accepts the same IEnumerable types that the helpers assign to today, and it forces any lazy enumeration to finish there. The registration helpers then take plain sequences and no longer know about the reader. RegisterAssetData has nothing left to do, so it goes, and RegisterAssets is called directly.

Moving the asset read ahead of package registration is the one ordering change that deserves a check. If the reader consulted the package repository while reading assets, it would now find the packages missing. The source receives the reader and the repository as separate constructor arguments, so that link is probably absent, but it should be confirmed in EpisodeFileReader before this goes in.

I leave ReadEpisode after registration. Reading it earlier would extend the clean failure to the episode itself, but deserialization goes through a replaceable component that could plausibly look up registered assets, and I do not want to break that on a guess. The consequence is that a failure in ReadEpisode still leaves the archive's assets registered. Those assets were at least read successfully, and the method summary should state the limit openly.

Registration itself can also throw partway, and then whatever was registered earlier in the same loop remains. Undoing it would need removal operations on the repository and the manager, and nothing here shows that they offer any. I keep the promise to what the code can deliver: packages or assets that cannot be read leave nothing registered. The duplicate check still runs per package at registration time, so two packages with one ID in the same archive behave as they do now.

For callers, the visible difference is where a loading failure surfaces. Code that wraps LoadEpisodeAsync in a try block to catch archive errors has to handle the rejection instead, and code that ignores rejections would probably miss the failure altogether, so such places are worth a search. The empty ID still throws synchronously. The test kit and the portal tests build the source through its four-argument constructor, which keeps its signature, so they compile unchanged.

Tests should pin down a failure at each stage: the call returns normally, the promise is rejected with the new type, the ID matches, and the inner exception is the one thrown. A further case should make the asset read fail and assert that the repository has none of the archive's packages, then load a good archive sharing a package ID and check that its instance is the one kept. A successful load should still resolve with the episode and register both kinds of asset.

@@ -1,10 +1,11 @@
 /*
  * Serves episodes that already sit in a local cache. Listing keeps only cached entries whose
  * format version is compatible. Loading checks the ID against the cache, points the shared episode
- * file reader at the cached archive URL, registers that archive's asset packages and then its
- * asset representations, and finally reads the episode. The reader holds state, so InitWithUrl has
- * to run before the asset reads and before ReadEpisode. Each result is wrapped in a promise that
- * is already settled, so no work is deferred.
+ * file reader at the cached archive URL, reads that archive's asset packages and asset
+ * representations in full, registers both, and finally reads the episode. The reader holds state,
+ * so InitWithUrl has to run before the asset reads and before ReadEpisode. Each result is wrapped
+ * in a promise that is already settled, so no work is deferred. An exception from InitWithUrl
+ * onwards is carried by a rejected promise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace ZALVITIX.Core.Episodes
 {
+    /// <summary>
+    /// The rejection for a cached episode that passed every guard but could not be loaded. It lets
+    /// a caller tell such a failure apart from an uncached ID or an incompatible format, for
+    /// example to fetch the episode again. InnerException holds what the failing step threw.
+    /// </summary>
+    public class CachedEpisodeLoadException : Exception
+    {
+        /// <summary>
+        /// The ID that was passed to LoadEpisodeAsync.
+        /// </summary>
+        public string EpisodeID { get; private set; }
+
+        public CachedEpisodeLoadException(string episodeID, string step, Exception cause)
+            : base(string.Format("Loading cached episode {0} failed while {1}: {2}", episodeID, step,
+                cause.Message), cause)
+        {
+            EpisodeID = episodeID;
+        }
+    }
+
     public class CacheEpisodeSource : IEpisodeSource
     {
         private readonly IEpisodeCacheReader _cacheReader;
@@ -59,8 +80,10 @@
         /// <summary>
         /// An empty ID throws synchronously. Every later guard failure (missing reader, uncached
         /// ID, incompatible format, empty URL) comes back as a rejected promise instead. Once the
-        /// guards pass, the reading is synchronous, and exceptions from it are thrown to the caller
-        /// rather than turned into rejections.
+        /// guards pass, the loading is synchronous, and an exception from any step of it rejects
+        /// the promise with a CachedEpisodeLoadException. Packages or assets that cannot be read
+        /// leave nothing registered. If ReadEpisode is the step that fails, the archive's assets
+        /// have been registered already.
         /// </summary>
         public IPromise<IEpisode> LoadEpisodeAsync(string episodeID)
         {
@@ -91,25 +114,46 @@
                         new Exception(string.Format("Null or empty episode URL for episode {0} in {1}.{2}()", episodeID,
                             GetType(), "LoadEpisodeAsync")));
 
-            // Must come before the registration calls and ReadEpisode, because all of them read
-            // from the archive this call selects.
-            _episodeReader.InitWithUrl(episodeZipUrl);
+            // Names the work in progress, so that a rejection can say how far the load got.
+            var step = "opening the archive";
+            try
+            {
+                // Must come before every read below, because all of them read from the archive
+                // this call selects.
+                _episodeReader.InitWithUrl(episodeZipUrl);
 
-            RegisterAssetPackages(_episodeReader, _assetPackageRepository);
-            RegisterAssetData(_episodeReader, _assetManager);
+                // Copying into lists forces lazy results to be read to the end here, before
+                // anything is registered.
+                step = "reading asset packages";
+                var packages = new List<Assets.IAssetPackage>(_episodeReader.ReadAssetPackages());
 
-            return Promise<IEpisode>.Resolved(_episodeReader.ReadEpisode());
+                step = "reading assets";
+                var assets = new List<Assets.IAssetRepresentation>(_episodeReader.ReadAssets());
+
+                step = "registering asset packages";
+                RegisterAssetPackages(packages, _assetPackageRepository);
+
+                step = "registering assets";
+                RegisterAssets(assets, _assetManager);
+
+                step = "reading the episode";
+                return Promise<IEpisode>.Resolved(_episodeReader.ReadEpisode());
+            }
+            catch (Exception e)
+            {
+                return Promise<IEpisode>.Rejected(new CachedEpisodeLoadException(episodeID, step, e));
+            }
         }
 
         /// <summary>
         /// Skips any package whose ID is already in the repository. Loading the same episode twice,
         /// or two episodes that share a package, therefore keeps the instance that was registered
-        /// first.
+        /// first. A package from a broken archive would block the one from a repaired archive, so
+        /// call this only after all of the archive's assets have been read.
         /// </summary>
-        void RegisterAssetPackages(EpisodeFileReader reader, Assets.AssetPackageRepository assetPackageRepository)
+        void RegisterAssetPackages(IEnumerable<Assets.IAssetPackage> packages,
+            Assets.AssetPackageRepository assetPackageRepository)
         {
-            IEnumerable<Assets.IAssetPackage> packages = reader.ReadAssetPackages();
-
             foreach (var package in packages)
             {
                 if (!assetPackageRepository.HasAssetPackage(package.ID))
@@ -117,12 +161,6 @@
             }
         }
 
-        void RegisterAssetData(EpisodeFileReader reader, Assets.AssetManager assetManager)
-        {
-            IEnumerable<Assets.IAssetRepresentation> assets = reader.ReadAssets();
-			RegisterAssets(assets, assetManager);
-        }
-			
 		/// <summary>
 		/// Unlike packages, representations go through no duplicate check here: each one read is
 		/// handed to the asset manager.
